Reading back what is stored about a tracked event takes three separate calls: the count, the first time and the last time. Each call looks the event up again, and each answers "unknown event" with a value that could also be real: zero for the count, DateTime.MinValue for the times. A caller that wants the full picture of one event cannot get one consistent answer, and cannot tell "never raised" apart cleanly. Add a single call that returns the count and both timestamps together. It should plainly signal when the event is unknown.

The read side of this class has three public methods over the same stored data. GetOccurences returns slot 0 of the array held in UserProfileManager.eventsDictionary for the event name. GetFirstTime and GetLastTime both go through the private GetEventTime, which reads slot 1 or slot 2 and turns the stored seconds into a local DateTime. Each of them checks the name with string.IsNullOrEmpty and ContainsKey, wraps the lookup in a try that swallows everything, and falls back to a sentinel. The count falls back to 0 and the times fall back to DateTime.MinValue.

The gap shows when a caller wants everything about one event, for example to show "raised 3 times, first on X, last on Y". That takes three calls, so three ContainsKey checks and three indexer lookups. The dictionary is probably updated as events come in. If that happens between the calls, the caller can get a count from one state and a last time from another. The sentinels are also weak: the comments in the code already admit that callers cannot tell an empty name, an unknown event and a failed lookup apart. A count of 0 together with a time of MinValue is the only hint that nothing is there.

I want one public method, GetEventDetails, that takes an event name and returns a small object holding the name, the count and the first and last times. It returns null when the name is empty, the event is unknown or the lookup throws. That gives one lookup, one consistent snapshot and one clear "not there" signal. The new type, EvvaDorEventDetails, lives in the same namespace next to EvvaDorEvent. It is a sealed class with an internal constructor, in the same spirit as EvvaDorEvent, so only this assembly creates instances. Its properties have private setters, so a caller cannot alter a snapshot and pretend it came from the store.

I considered a struct or a Tuple instead. A struct has no null, so I would be back to a sentinel for the unknown case. A tuple would give callers Item1, Item2 and Item3 in place of names. A sealed class with named properties reads better at the call site and matches how the rest of the public surface looks.

Next, the seconds-to-DateTime conversion must not be copied. Today it sits inline in GetEventTime: a base of new DateTime(1970, 1, 1).ToLocalTime() plus AddSeconds of the stored value. I am moving it into a private static helper, ToEventTime, that takes a double. GetEventTime then calls that helper with the indexed value. The arithmetic is the same as before, and since the slot value already went into AddSeconds, it converts to double the same way. The explanatory comment about the epoch moves with the code into the helper, so it stays next to what it describes.

In GetEventDetails I read the stored array once into a local with var. The element type of eventsDictionary is defined elsewhere. All I rely on is that the array can be indexed, that slot 0 converts to long (GetOccurences already returns it as long), and that slots 1 and 2 can be passed where a double is expected (they already go to AddSeconds). Holding the array in one local is what makes the three values come from one read.

Error handling follows the existing methods: the same name check, the same ContainsKey guard, and a catch that swallows the exception. The only difference is the fallback, null instead of a sentinel. If the stored array is shorter than three slots, the indexer throws inside the try and the caller gets null. Today GetLastTime would return MinValue in that case, and GetOccurences would still return a count. So the new call refuses to hand back a half-filled object rather than mixing real and fake values. I think that is the right trade for a method whose point is a trustworthy snapshot.

The existing three methods do not change behaviour. GetFirstTime, GetLastTime and GetOccurences keep their signatures, return values and fallbacks, and the single caller that constructs EvvaDorEvent through the internal constructor is untouched. I am only extending their returns documentation to state the sentinel for unknown events and to point at GetEventDetails. I am also updating the comment above the MinValue return in GetEventTime, which currently says callers cannot tell the cases apart. With the new method that statement needs a qualifier, so it now notes that GetEventDetails returns null for all of them.

Here is a worked example. Suppose the stored array for "Purchase" holds 3, 86400 and 172800. Today, GetOccurences("Purchase") gives 3, GetFirstTime gives 1970-01-02 in local time and GetLastTime gives 1970-01-03 in local time, across three lookups. With the new call, GetEventDetails("Purchase") returns one object: Name "Purchase", Count 3, FirstTime 1970-01-02 local and LastTime 1970-01-03 local, all from one read. For a name that was never pushed, such as "Refund", the old calls give 0, MinValue and MinValue. The new call gives null, and the old calls keep giving 0, MinValue and MinValue.

The push methods are unrelated to this and stay as they are. The stored format, and the way "Custom Event" and "Charged" items reach QueueManager, do not move at all. Nothing here writes to eventsDictionary.

A test should pin down four things. First, a known event returns details whose Count equals GetOccurences and whose times equal GetFirstTime and GetLastTime for the same name. Second, an unknown name, a null name and an empty string each return null. Third, GetFirstTime and GetLastTime still give the same results as before now that they go through the helper, for example 86400 seconds mapping to the local form of 1970-01-02. Fourth, a stored array with fewer than three slots yields null rather than throwing.

One limitation remains, and I am leaving it alone. The epoch is built as an unspecified-kind date converted with ToLocalTime, so times near daylight-saving transitions are interpreted in the machine's zone. Changing that would shift the values the existing getters return, so the helper reproduces the current arithmetic exactly.

@@ -115,10 +115,7 @@
                 // last time, so idx must be 1 or 2 here.
                 if (!string.IsNullOrEmpty(EventName) && UserProfileManager.eventsDictionary.ContainsKey(EventName))
                 {
-                    DateTime dtBase = new DateTime(1970, 1, 1).ToLocalTime();
-                    // The stored value is seconds since 1970-01-01, added to that epoch shifted to
-                    // local time; for example 86400 gives 1970-01-02 in local time.
-                    return dtBase.AddSeconds(UserProfileManager.eventsDictionary[EventName][idx]);
+                    return ToEventTime(UserProfileManager.eventsDictionary[EventName][idx]);
                 }
             }
             catch (Exception)
@@ -126,15 +123,23 @@
 
             }
             // DateTime.MinValue means the name is empty, the event is unknown or the lookup threw;
-            // callers cannot tell these cases apart.
+            // callers cannot tell these cases apart here, GetEventDetails returns null for all of them.
             return DateTime.MinValue;
         }
 
+        private static DateTime ToEventTime(double seconds)
+        {
+            DateTime dtBase = new DateTime(1970, 1, 1).ToLocalTime();
+            // The stored value is seconds since 1970-01-01, added to that epoch shifted to
+            // local time; for example 86400 gives 1970-01-02 in local time.
+            return dtBase.AddSeconds(seconds);
+        }
+
         /// <summary>
         /// Gets the timestamp when the particular event was first raised
         /// </summary>
         /// <param name="EventName">eventName</param>
-        /// <returns>timestamp</returns>
+        /// <returns>timestamp, or DateTime.MinValue if the event is unknown; see GetEventDetails</returns>
         public DateTime GetFirstTime(string EventName)
         {
             return GetEventTime(EventName, 1);
@@ -144,7 +149,7 @@
         /// Gets the timestamp when the particular event was last raised
         /// </summary>
         /// <param name="EventName">eventName</param>
-        /// <returns>timestamp</returns>
+        /// <returns>timestamp, or DateTime.MinValue if the event is unknown; see GetEventDetails</returns>
         public DateTime GetLastTime(string EventName)
         {
             return GetEventTime(EventName, 2);
@@ -154,7 +159,7 @@
         /// Gets the count of occurence of the particular event
         /// </summary>
         /// <param name="EventName">eventName</param>
-        /// <returns>count</returns>
+        /// <returns>count, or 0 if the event is unknown; see GetEventDetails</returns>
         public long GetOccurences(string EventName)
         {
             try
@@ -171,6 +176,54 @@
             // Zero is returned both for an event never raised and for a failed lookup.
             return 0;
         }
+
+        /// <summary>
+        /// Gets the count, first time and last time of the particular event in a single lookup
+        /// </summary>
+        /// <param name="EventName">eventName</param>
+        /// <returns>event details, or null if the name is empty, the event is unknown or the lookup fails</returns>
+        public EvvaDorEventDetails GetEventDetails(string EventName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(EventName) && UserProfileManager.eventsDictionary.ContainsKey(EventName))
+                {
+                    // The stored array is read once so that count and times come from the same state.
+                    var stored = UserProfileManager.eventsDictionary[EventName];
+                    return new EvvaDorEventDetails(EventName, stored[0], ToEventTime(stored[1]), ToEventTime(stored[2]));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of what is stored for one tracked event.
+    /// </summary>
+    public sealed class EvvaDorEventDetails
+    {
+        /// <summary>
+        /// Instances can only be created inside this assembly.
+        /// </summary>
+        internal EvvaDorEventDetails(string name, long count, DateTime firstTime, DateTime lastTime)
+        {
+            Name = name;
+            Count = count;
+            FirstTime = firstTime;
+            LastTime = lastTime;
+        }
+
+        public string Name { get; private set; }
+
+        public long Count { get; private set; }
+
+        public DateTime FirstTime { get; private set; }
+
+        public DateTime LastTime { get; private set; }
     }
 }
 #pragma warning restore 1591
